Generating a layout (the G key) can crash. Once the frontier of open cells runs out, another draw falls back to the start cell (0,0), which is already placed, so the dictionary throws. This happens when more dead-end rooms are requested than there are open cells, or when blocked cells surround the start. A blocked list that contains (0,0), or lists a cell twice, throws the same way. When that happens the old layout is already destroyed and the new one is never activated. Generation should instead stop early, keep what it placed, and open the start room.

PlaceRooms clears the old layout, then calls PlaceRoom(RoomType.Empty) for the start room. Next it copies _initialBlockedPositions into _placedRooms as Dummy rooms. After that it runs three loops: basic rooms, dead-end battles and dead-end stores. Each loop calls PlaceRoom until its counter reaches zero or the moreThanIWillNeverNeed guard runs out.

PlaceRoom draws a random cell from _potentialPositions. If that list is empty, it takes Vector2Int.zero, with the comment "For starting room". The trouble is that this branch does not know whether the start room already exists. Later it calls _placedRooms.Add(newRoomPosition, newRoom), and Dictionary.Add throws on a key it already holds. So any call with an empty frontier after the first one throws an ArgumentException.

The frontier really can run dry. Dead-end battles and stores take a cell and add no neighbours, by design. Dummies also consume a cell without adding any. Only basic and empty rooms grow the frontier. The loops check only their own counter and the guard, never whether a cell is left to draw. The guard does not help either, because it counts attempts, and the very first attempt on an empty frontier throws.

Here is a concrete case. Set _roomsToPlacePublic to 0, _deadEndBattlesToPlacePublic to 3, _deadEndStoresToPlacePublic to 2 and _chanceToPlaceEmptyRoom to 0, with no blocked cells. Then _minimumPotentialPositionsPrivate is 5 + 2 + 3 = 10, and the start room leaves four cells on the frontier. Four is not greater than ten, so no dummies are rolled. The basic loop does not run. The battles take three cells, which leaves one. The first store takes the last cell, so the store counter is 1 and the frontier is empty. On the next iteration PlaceRoom picks (0,0), the Remove does nothing, dummy and empty are both false, _index is bumped, and then Add throws.

A second case needs no counts at all. Put (0,1), (0,-1), (-1,0) and (1,0) in _initialBlockedPositions. The blocked loop takes all four off the frontier. The basic loop's first PlaceRoom then lands on (0,0) and throws.

The exception escapes from Update. By then the old markers and room objects are destroyed and the new markers are not spawned. SetRoomActive is never reached, so no room is active. CurrentPosition is still whatever it was before, and it may not even be a key in the half-built dictionary, so CurrentRoomObject would fail as well. Code elsewhere reads RoomManager.instance.CurrentRoomObject.transform to parent particles, so it would hit this state too.

The blocked loop has the same weakness, and its comment already admits it: "a blocked (0,0) would throw on a duplicate key". The same is true of any cell that appears twice in the list.

I want generation to never throw for these inputs. It should stop placing once nothing is left to draw, keep everything placed so far, and always activate the start room.

The fix has three parts. First, each of the three while loops also requires _potentialPositions.Count > 0. Second, PlaceRoom's empty-frontier branch falls back to (0,0) only when _placedRooms does not yet contain it; otherwise it returns false and places nothing. Third, the blocked loop skips any cell already in _placedRooms. That covers both the start cell and a repeated entry.

I am guarding in both the loops and PlaceRoom on purpose. The loop condition is what actually ends the loop early. Without it, a PlaceRoom that just returned false would still be called until the guard ran down from 1000, and that is pointless work. The check inside PlaceRoom keeps the method honest about its own contract. PlaceRoom is private and only called from PlaceRooms, but its fallback was the direct cause of the crash, and it should not be able to overwrite or duplicate the start room whatever state it is called in.

Returning false from that branch fits the existing meaning of the result. False already means "the requested type was not placed", and the loops treat it as a failure. I am extending the doc comment to say so.

I considered some alternatives. One is to place the start room outside PlaceRoom and delete the fallback. That would mean copying the neighbour-adding code for the start cell, so I am keeping the Empty request. Another is to wrap the Add in a ContainsKey check and silently skip. That would still let the loops spin, and it would still bump _index for rooms never stored.

For the blocked list, skipping is right and replacing is not. The end of PlaceRooms sets CurrentPosition to zero and activates _placedRooms[Vector2Int.zero]. If a blocked entry turned (0,0) into a Dummy, the player would start inside a dummy room. That room could not be reached from anywhere, and RoomPicker would be asked for a Dummy prefab.

A few edge cases follow from these choices. A request that cannot be met now simply comes up short. _roomsToPlace, _deadEndBattlesToPlace or _deadEndStoresToPlace may be left above zero, so I am noting that in the counters' doc comment. When the basic loop empties the frontier, both dead-end loops are skipped entirely, which matches the goal of taking only open cells.

An empty room drawn during a dead-end loop still adds its neighbours. The new condition is checked again on the next iteration, so those fresh cells are still available to draw.

Skipped blocked entries no longer take an ID. So _index advances by one less for each one, and that shows up in the room-object names built from ID. Before, the same input threw, so no existing layout depends on those numbers.

With the new lines, the first case places the start room, three battles and one store. The store loop ends with its counter at 1, no potential markers are spawned, and the start room at (0,0) is activated. In the second case the basic loop never runs. The map is the start room plus four dummy markers, and the start room's SetUpRoom sees only dummies around it, so it opens no sides. A blocked list of (0,0), (2,2), (2,2) now yields a single Dummy at (2,2), and the start room stays Empty.

Tests should cover three things. First, the four-blocked-neighbours layout: generation completes, CurrentPosition is Vector2Int.zero and CurrentRoomObject is not null. Second, dead-end counts larger than the frontier with the empty chance at 0: exactly as many dead ends are placed as there were frontier cells, and nothing throws. Third, a blocked list containing (0,0) and a duplicate: (0,0) stays Empty and the duplicate becomes one Dummy. A regeneration after each of these should also succeed, since PlaceRooms destroys the previous room objects first.

@@ -52,7 +52,8 @@
     [SerializeField] private int _deadEndStoresToPlacePublic;
     /// <summary>
     /// Working counters, reloaded from the serialized counts on each PlaceRooms call and
-    /// decremented only when a room of that exact type is placed.
+    /// decremented only when a room of that exact type is placed. If the frontier runs out first,
+    /// placement stops and whatever is left here stays unplaced.
     /// </summary>
     private int _roomsToPlace;
     private int _deadEndBattlesToPlace;
@@ -151,10 +152,15 @@
         PlaceRoom(RoomType.Empty);
 
         
-        // Added after the start room, so a blocked (0,0) would throw on a duplicate key; a blocked
-        // cell the start room already put on the frontier is taken off it.
+        // Added after the start room; a blocked cell the start room already put on the frontier is
+        // taken off it. The start cell cannot be blocked, since play always begins there, and a
+        // cell listed more than once is only blocked once, so neither throws on a duplicate key.
         foreach(Vector2Int item in _initialBlockedPositions)
         {
+            if (_placedRooms.ContainsKey(item))
+            {
+                continue;
+            }
             _placedRooms.Add(item, new Room(item, RoomType.Dummy, null, null, _index));
             _potentialPositions.Remove(item);
             _index++;
@@ -164,8 +170,9 @@
         int moreThanIWillNeverNeed = 1000;
         // Each attempt uses up one frontier cell, and a dummy or empty result counts as a failure.
         // The guard resets to 1000 after every success, so the loop gives up only after 1000
-        // failed attempts in a row.
-        while (_roomsToPlace > 0 && moreThanIWillNeverNeed > 0)
+        // failed attempts in a row. It also stops as soon as the frontier is empty, because no
+        // cell is left to draw; blocked cells around the start can leave it empty from the outset.
+        while (_roomsToPlace > 0 && _potentialPositions.Count > 0 && moreThanIWillNeverNeed > 0)
         {
             moreThanIWillNeverNeed--;
             if (PlaceRoom(RoomType.Basic))
@@ -177,8 +184,9 @@
 
         moreThanIWillNeverNeed = 1000;
         // Dead-end rooms add no neighbours to the frontier, so they run after the basic rooms and
-        // only take cells the basic layout left open.
-        while (_deadEndBattlesToPlace > 0 && moreThanIWillNeverNeed > 0)
+        // only take cells the basic layout left open. Each one uses up a cell, so when more are
+        // requested than the frontier holds, the loop ends once it is empty.
+        while (_deadEndBattlesToPlace > 0 && _potentialPositions.Count > 0 && moreThanIWillNeverNeed > 0)
         {
             moreThanIWillNeverNeed--;
             if (PlaceRoom(RoomType.DeadEndBattle))
@@ -189,7 +197,8 @@
         }
 
         moreThanIWillNeverNeed = 1000;
-        while (_deadEndStoresToPlace > 0 && moreThanIWillNeverNeed > 0)
+        // Stores draw from whatever the battles left open and stop when that runs out.
+        while (_deadEndStoresToPlace > 0 && _potentialPositions.Count > 0 && moreThanIWillNeverNeed > 0)
         {
             moreThanIWillNeverNeed--;
             if (PlaceRoom(RoomType.DeadEndStore))
@@ -228,7 +237,8 @@
 
     /// <summary>
     /// Returns true only when the requested type was placed; a dummy or empty result still occupies
-    /// the drawn cell but returns false.
+    /// the drawn cell but returns false. Once the start room exists, an empty frontier means there
+    /// is no cell left, so nothing is placed and it returns false.
     /// </summary>
     private bool PlaceRoom(RoomType type)
     {
@@ -236,7 +246,12 @@
         Vector2Int newRoomPosition;
         if(_potentialPositions.Count == 0)
         {
-            // For starting room
+            // Only the starting room is placed from an empty frontier. After (0,0) is taken,
+            // falling back to it again would add a duplicate key.
+            if (_placedRooms.ContainsKey(Vector2Int.zero))
+            {
+                return false;
+            }
             newRoomPosition = Vector2Int.zero;
         }
         else
